The hit-stop in GameControle breaks down when stops overlap. Each call to Stop runs its own timer, and the first timer to run out restarts time, even if a later or longer hit-stop is still meant to be running. Quick hits that come close together therefore cut each other short, and the freeze feels uneven. A second problem: if the object is disabled while a hit-stop runs, nothing ever restarts time, and the game stays frozen. Overlapping hit-stops should end together, when the latest one is due, and time must never be left stopped.

Today Stop(seconds) starts a fresh coroutine on every call. That coroutine sets Time.timeScale to 0, waits the given real seconds with WaitForSecondsRealtime, and then sets the scale back to 1 unless HandUp.paused holds a pause. Nothing tracks the hit-stops already running. Each coroutine decides alone when time moves again.

That matters because the program calls Stop from several places with different lengths. Hero attacks use 0.35 and 0.4. The attack effect, the boss stopper and the damage bar use 0.2 and 0.1. A hero hit and an enemy reaction can easily land within a tenth of a second of each other.

Take Stop(0.4f) at real time 10.0 and then Stop(0.2f) at 10.1. Under the present lines the second coroutine ends at 10.3 and sets the scale to 1. The first coroutine is still waiting until 10.4, so the long hit-stop is cut short by a tenth of a second. Reverse the order: Stop(0.2f) at 10.0 and Stop(0.4f) at 10.1. The first coroutine restarts time at 10.2, time runs from 10.2 to 10.5 while the second is still meant to hold it, and at 10.5 the scale is set to 1 a second time. The freeze the player sees depends on which call happened to finish first, not on what was asked for.

The second weakness is quieter. A coroutine dies with its MonoBehaviour when the object is disabled or destroyed. If that happens between setting the scale to 0 and the end of the wait, nothing restarts time. The game stays at timeScale 0 until something else sets it, and only LoadScene does that here. A test host that tears down the object mid-stop would hit this. So would any flow that deactivates the "Scripts" root while a stop runs.

My plan is to keep a single hit-stop with one shared end time, measured in Time.realtimeSinceStartup, and at most one coroutine that waits for it. Stop works out the real time its request would end. If that is later than the stored end, it moves the end out. Otherwise the request is absorbed by the stop already running. Stop then sets the scale to 0 and starts the waiting coroutine only if none is running. With this, the first example resumes at 10.4 and the second at 10.5: the later of the two requested ends in both cases. Time is restarted exactly once.

I also considered the obvious alternative of keeping one coroutine per call with a counter of active stops, restarting time when the counter reaches zero. It gives the same end times, but it still runs one coroutine per hit, and it has the same teardown problem: a counter left above zero after disabling would be just as stuck. A stored deadline is simpler and makes the question "when does time move again" a single value.

The waiting coroutine yields once per frame and loops while the real time is before the deadline. Coroutines still step with timeScale at 0, because Update-phase work and yield return null do not depend on scaled time. This polls per frame just as WaitForSecondsRealtime does, so the end resolution stays the same. The coroutine yields once before its first check. That keeps a zero or negative request freezing for a single frame, as the present WaitForSecondsRealtime(0) path does, instead of being skipped.

Inside the loop I reassert the scale of 0 whenever HandUp.paused is false. The reason is the pause interplay. Stop already leaves a held pause alone at the end, and I keep that rule. But HandUp's resume probably sets the scale back to 1 on its own, and if that happens while a hit-stop is still due it would let time run early. Reasserting the zero each frame while the hit-stop is still due keeps the freeze whole. The coroutine resumes after the frame's Update calls, so the next frame's deltaTime should probably already see the zero. I have to check how HandUp's resume actually sets the scale, but the guard is harmless if it never fires.

When the deadline passes, one shared routine clears the bookkeeping: it nulls the coroutine handle, zeroes the stored end and sets the scale to 1 unless a pause is held. The comment about HandUp's pause moves with that check. Zeroing the stored end matters because Stop compares new requests against it. A stale end from an earlier hit-stop must not stretch a new one, and with the end at 0 any real request is later.

OnDisable covers the teardown case. If the coroutine handle is still set when the component is disabled, the coroutine is about to die or has died, so OnDisable runs the same end routine. Time then moves again, subject to the pause rule, and the next Stop starts a fresh coroutine, not one it believes is still running. OnDisable also fires when the scene unloads. The end routine is harmless there, since LoadScene sets the scale to 1 anyway.

Callers see the same surface. Stop keeps its signature and still sets Time.timeScale to 0 before it returns. The present code gets this from StartCoroutine running the body up to its first yield; the new Stop sets the scale directly. A test that calls game.Stop(0.2f) and checks the scale at once, and again after the wait, sees 0 and then 1 as before. The one visible difference is the one asked for: overlapping stops now end together at the latest requested end. The class summary still says "the global hit-stop", and I extend it to say that overlapping stops share one end. The Stop summary gains a sentence on the same rule, so neither comment goes stale.

Edge cases. A short stop requested inside a longer one changes nothing except the scale, which is already 0. A stop requested while a pause is held sets the scale to 0 too, as today. If the deadline passes while the pause is still held, the scale stays at 0 and HandUp's resume decides. Stop called on an inactive object fails in StartCoroutine as it does now, but it has already set the scale to 0 by then. There is one more thing to check: no other code sets timeScale behind the hit-stop's back. ChangeScene_NotClear waits in scaled time, so a late hit-stop only delays the fail results, as it does today.

Tests should pin both behaviours. Two overlapping Stop calls, long then short, must keep the scale at 0 until the long one's end. Short then long must keep it at 0 until the later end, with no frame at 1 between. A third case calls Stop, disables the GameControle object before the deadline, and expects the scale back at 1 with HandUp.paused false. A fourth starts a stop with the pause held, lets the deadline pass, and expects the scale still at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage bookkeeping on the root object "Scripts": the stage clock, damage taken and dealt, cards
-/// cast, the global hit-stop, the fail results and the settlement buttons.
+/// cast, the global hit-stop (overlapping stops share one end), the fail results and the settlement
+/// buttons.
 /// </summary>
 public class GameControle : MonoBehaviour
 {
@@ -37,11 +38,26 @@
     private float _time;
     private bool _clock = true;
 
+    /// <summary>
+    /// The running hit-stop: the real time (Time.realtimeSinceStartup) it ends at, and the coroutine
+    /// that waits for it. Hit-stops that overlap share this one end.
+    /// </summary>
+    private float _stopUntil;
+    private Coroutine _stopRoutine;
+
     private void Awake()
     {
         instance = this;
         // A pause held when the last scene was left does not carry into this one.
         HandUp.paused = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling kills the coroutine that would end a running hit-stop; end it here so time is
+        // not left standing still.
+        if (_stopRoutine != null)
+            EndStop();
     }
 
     private void Update()
@@ -55,17 +71,36 @@
     }
 
     /// <summary>
-    /// Hit-stop: time stands still for this many real seconds.
+    /// Hit-stop: time stands still for this many real seconds. A hit-stop asked for while one runs
+    /// does not cut it short: time moves again when the later of the two is due.
     /// </summary>
     public void Stop(float seconds)
     {
-        StartCoroutine(stop(seconds));
+        float until = Time.realtimeSinceStartup + seconds;
+        if (until > _stopUntil)
+            _stopUntil = until;
+        Time.timeScale = 0;
+        if (_stopRoutine == null)
+            _stopRoutine = StartCoroutine(stop());
     }
 
-    IEnumerator stop(float seconds)
+    IEnumerator stop()
     {
-        Time.timeScale = 0;
-        yield return new WaitForSecondsRealtime(seconds);
+        yield return null;
+        while (Time.realtimeSinceStartup < _stopUntil)
+        {
+            // A pause that HandUp ends while the hit-stop is still due must not let time run early.
+            if (!HandUp.paused)
+                Time.timeScale = 0;
+            yield return null;
+        }
+        EndStop();
+    }
+
+    void EndStop()
+    {
+        _stopRoutine = null;
+        _stopUntil = 0;
         // A pause that HandUp holds is left for its Resume to end.
         if (!HandUp.paused)
             Time.timeScale = 1;
